When a notes master closes, its content is visited inside a "garletor:masterpage" context. That context is left only if everything in between succeeds. If a content element throws, or the master's relationship target cannot be read, the context this route opened is never left, and whatever uses the same context service afterwards may be nested under a notes master that is already finished. Please make sure that every masterpage context opened here gets its matching leave, whatever happens while it is open. The exception must still reach the caller, and masters that parse cleanly must give the same result as today.

Handle does its last piece of work as three separate steps: it calls EnterNotesMasterStructureInfo, loops over the current notes master's Content handing each element to the slide content visitor, and then calls LeaveNotesMasterStructureInfo. The enter and leave calls belong together, but only their position in the method ties them. Any exception between them skips the leave call, and nothing in these lines makes up for that.

There are two ways to get into that state. The obvious one is an element whose AcceptVisitor call throws. The less obvious one sits inside EnterNotesMasterStructureInfo itself: it opens the context first and only then evaluates CurrentNotesMaster.Relationship.Target for the metadata. If the relationship is missing, the failure comes when the context is already open but before the loop has even started.

Take a notes master with three content elements where the second one throws. Today the calls are one enter, one SetMetaData, a visit of the first element, a failing visit of the second, and no leave at all. The service ends up one context deeper than it was before the route ran. With the new shape the sequence is the same up to the failure, then one leave follows, and the same exception continues to the caller. The third element is not visited in either case.

Now take a master whose Relationship is null. Today the route enters the context, hits a NullReferenceException while building the SetMetaData arguments, and exits with one enter and no leave. I want the target read before the context is opened, so the same exception type surfaces with no enter having happened. That beats opening a context just to close it again, because an untagged masterpage entry has no use to anyone.

The plain tool for the rest is try/finally around everything that happens while the context is open. For that to read well, enter, tagging, visiting and leaving have to sit in one method, so I fold the two small helpers and the loop into VisitContentInsideMasterPageContext. Handle then becomes three calls in order: replay the styles, update the placeholder shapes, visit the content.

I considered keeping EnterNotesMasterStructureInfo and LeaveNotesMasterStructureInfo and only wrapping the loop in Handle. That covers a throwing element but not a throwing SetMetaData, since that call would still run inside the enter helper and outside the try. A small disposable scope object would also work, but its constructor would need its own clean-up for the tagging step, and there is only one place here that would use it. A catch block that leaves and rethrows would need a second leave call for the normal path, which is the kind of pairing I am trying to get away from.

The enter call itself stays outside the try. If EnterContextAndSetStructureInfo throws, I have no context of my own to leave, and calling leave anyway could close one that belongs to somebody further out. SetMetaData goes inside, because from that point on the context exists. Style replay and the placeholder update also stay outside, since they run before any masterpage context is open and need no clean-up on its account.

One limit deserves to be stated in the code. LeaveCurrentContextAndStructureInfo takes no argument, and by its name it closes whichever context is current. If the visitor opens a nested context for an element and throws without closing it, my single leave would probably close that nested one and not the masterpage one. The route cannot sensibly guess how many levels to unwind, so I promise only one leave for one enter, and a remark says that nested contexts remain the visitor's responsibility. Whether the visitor balances its own contexts on failure still has to be checked separately.

A second point about finally: if the leave call itself throws while another exception is passing through, it replaces the first one. I accept that, because swallowing a failure of the context service would hide a broken structure, and I have no sign that leaving a context which was just opened fails in practice. I do not catch anything, so a caller that sees a visitor's exception today goes on seeing it.

For a healthy master nothing should differ: the context name, the metadata key and the target value are unchanged, the elements are visited in the order Content yields them, and leave still comes after the last one. The only shift is that CurrentNotesMaster and its target are read just before the enter call. Both are probably plain property reads, so that should have no effect. The notes master dispatch configuration resolves this route from a container, and since I add no dependency, that resolution needs no attention.

A test should pin down the balance of calls. With content that visits cleanly I expect one enter, the tag, every visit, and one leave at the end. With an element that throws I expect the same exception out of Handle and exactly one leave. With a missing relationship I expect neither an enter nor a leave. A throwing SetMetaData is worth a case too, as it is the one a narrower try would miss. How easily ContextInfoService can be substituted in a test still has to be checked; otherwise the context depth before and after Handle is the thing to compare. The comments that describe the sequence also have to change, because the leave call no longer sits in Handle.

@@ -3,7 +3,9 @@
  * default text styles entities through a freshly configured dispatcher. Next it updates the
  * master's placeholder shapes from the notes master text styles. It then opens a
  * "garletor:masterpage" context tagged with the master's relationship target, and passes each
- * content element to the slide content visitor inside that context. Finally it leaves the context.
+ * content element to the slide content visitor inside that context. Finally it leaves the context,
+ * and it does so even when tagging the context or visiting an element throws. The exception itself
+ * still reaches the caller.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Notes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -44,21 +46,14 @@
 
         /// <summary>
         /// The order matters: styles are replayed and placeholder shapes updated before the visit,
-        /// so the visitor sees the updated shapes. The leave call must come last so that every
-        /// visited element falls inside the masterpage context.
+        /// so the visitor sees the updated shapes. The masterpage context is opened only after both
+        /// steps have succeeded, so a failure in either of them leaves no masterpage context behind.
         /// </summary>
         public void Handle(Entity entity)
         {
             ParseDefaultTextStyles();
             UpdateMasterPlaceholderShapesFromNotesStyles();
-            EnterNotesMasterStructureInfo();
-
-            foreach (var slideElement in _notesMasterContext.CurrentNotesMaster.Content)
-            {
-                slideElement.AcceptVisitor(_slideContentVisitor);
-            }
-
-            LeaveNotesMasterStructureInfo();
+            VisitContentInsideMasterPageContext();
         }
 
         private void ParseDefaultTextStyles()
@@ -82,18 +77,41 @@
             _notesMasterContext.UpdatePlaceholderShapesFromNotesMasterTextStyles();
         }
 
-        private void LeaveNotesMasterStructureInfo()
+        /// <summary>
+        /// Opens the masterpage context, tags it and visits the notes master's content inside it.
+        /// The enter call is paired with exactly one leave call, both on the normal path and when
+        /// an exception passes through.
+        /// </summary>
+        /// <remarks>
+        /// Only the context opened here is accounted for. A context that the visitor opens for an
+        /// element remains the visitor's to close.
+        /// </remarks>
+        private void VisitContentInsideMasterPageContext()
         {
-            _contextInfoService.LeaveCurrentContextAndStructureInfo();
-        }
+            // The target is read before the context is opened, so a master without a usable
+            // relationship fails while there is still nothing to close.
+            var notesMaster = _notesMasterContext.CurrentNotesMaster;
+            var notesMasterRelativePath = notesMaster.Relationship.Target;
 
-        private void EnterNotesMasterStructureInfo()
-        {
-            var notesMasterContext = _contextInfoService.EnterContextAndSetStructureInfo("garletor:masterpage");
+            // This call stays outside the try block: if it throws, there is no context to leave.
+            var masterPageContext = _contextInfoService.EnterContextAndSetStructureInfo("garletor:masterpage");
 
-            // The metadata key comes from NotesConstants, and the value is the target of the notes
-            // master's relationship, taken from the current master.
-            notesMasterContext.SetMetaData(NotesConstants.NotesMasterRelativePathMetaKey, _notesMasterContext.CurrentNotesMaster.Relationship.Target);
+            try
+            {
+                // The metadata key comes from NotesConstants, and the value is the target of the
+                // notes master's relationship.
+                masterPageContext.SetMetaData(NotesConstants.NotesMasterRelativePathMetaKey, notesMasterRelativePath);
+
+                foreach (var slideElement in notesMaster.Content)
+                {
+                    slideElement.AcceptVisitor(_slideContentVisitor);
+                }
+            }
+            finally
+            {
+                // Leaving comes last, so every visited element falls inside the context.
+                _contextInfoService.LeaveCurrentContextAndStructureInfo();
+            }
         }
     }
 }
